Rows in the settings menus are reused as pages redraw them with different layouts, but some layouts leave behind what an earlier layout put on the row. A row that once showed a joypad button icon keeps showing it after it is redrawn as a joypad-config, keyboard-config or coin-management row. A row that showed a padded index such as "07", or that was scrolling its name, keeps that index and scrolling when redrawn as a name-only or coin row. Each layout should show only its own parts, so switching layouts does not leave stray icons, numbers or moving text.

Each public method here draws one row in one layout. Most of the file is about highlight, colour and gradient, but every layout also deals with a few extra parts: the JoypadTips icon, the txtIndex text and the TestScroll on goMask. The trouble is that only some layouts reset the extra parts they do not use. Pages almost certainly reuse the same row objects for different layouts as the menu pages change, so a part one layout sets stays set until some other layout happens to clear it.

Start with the joypad icon. ChangeDataForJoypadSet switches JoypadTips on and assigns a sprite. The int-index ChangeData overloads switch it off, and the first, string-only ChangeData overload switches it off behind a null check. ChangeDataForCoinMgr, ChangeDataForKeyboardCoinfg and ChangeDataForJoypadConfig never touch it. So a row drawn with select "3" shows JoypadTipsGroup[3], and if the same row is then drawn with ChangeDataForJoypadConfig it still shows that sprite next to a name that has nothing to do with it.

The index text is the next problem. ChangeDataForKeyboardCoinfg writes index.ToString().PadLeft(2, '0'), so index 7 gives "07". Every int-index layout and ChangeDataForJoypadConfig set txtIndex.text to "", but the first ChangeData overload and ChangeDataForCoinMgr never touch txtIndex. A row that showed "07" and is then drawn with ChangeData(true, false, "Exit") shows "Exit" in white next to a stale "07".

Scrolling works the same way. The int-index layouts, ChangeDataForJoypadSet, ChangeDataForKeyboardCoinfg and ChangeDataForJoypadConfig call StartScrollMask on the selected row and StopScrollMask on the others. The first overload and ChangeDataForCoinMgr do neither. If the selected row was scrolling under an int-index layout and the page then redraws it as a name-only or coin row, nothing stops the scroll, and the name keeps moving in a layout that is meant to be static.

The smallest sound fix is for each layout to clear the extra parts it does not own whenever it shows a row. I will add two small private helpers: HideJoypadTips, which turns the icon off if it is assigned and active, and StopScroll, which calls StopScrollMask when goMask is assigned and carries a TestScroll. Both check for null. The layouts that gain these calls never needed JoypadTips before, and those gaining StopScroll never needed goMask, so rows built only for those layouts may lack them, and a new NullReferenceException there would be a regression. Clearing the index is a single guarded assignment, and I will write it inline in the two places that need it.

I considered another approach: every layout calls one reset method that clears everything, and then sets up what it needs. That would touch every method, including the int-index overloads that already hide the icon without a null check and already set txtIndex, and it would make the joypad-set layout hide and then re-show its icon. It also risks changing documented behaviour, since the doc comment on JoypadTips says those overloads need it assigned. I would rather leave the working layouts as they are and fill in only the gaps.

In the first overload the existing inline null-checked JoypadTips block is exactly what HideJoypadTips does, so I replace that block with the helper call and add StopScroll and the index clear next to it. I call StopScroll whether or not the row is selected, because this layout never starts scrolling, so any scroll on its row must come from an earlier layout. The txtIndex clear is guarded, because name-only rows may not have an index text assigned. I will not change the colour of txtIndex there. Once the text is empty its colour shows nothing, and changing it would add behaviour nobody asked for.

ChangeDataForCoinMgr gets the same three steps right after it sets the alpha to 1. Its selected text turns black rather than yellow and it has no gradient handling, which suggests coin rows are a plain list with no index, icon or scroll, so clearing all three matches its layout.

ChangeDataForKeyboardCoinfg needs only the icon hidden. It sets txtIndex itself and already starts or stops scrolling. ChangeDataForJoypadConfig is the same: it clears txtIndex and manages scrolling, so it needs only HideJoypadTips. Its comment says it serves every key-binding page except the one handled by ChangeDataForKeyboardCoinfg, while the icon-carrying rows use ChangeDataForJoypadSet. It never assigns a sprite, so showing the icon there cannot be intended.

Hidden rows are out of scope. Every method sets only alpha 0 when isShow is false, and the header comment documents that a hidden row keeps its last text and highlight. Changing that would alter what a page sees when it shows the row again. Cleanup happens on the next shown draw, and that is enough, because alpha 0 already hides the icon and the index.

Two comments become partly false. The class header describes what hidden and shown rows keep, so I will add that a shown row drops the joypad icon unless its layout is ChangeDataForJoypadSet, and that the name-only layouts also clear the index text and stop scrolling. The doc comment on JoypadTips says only the first overload tolerates a missing icon. After the change, the coin, keyboard and joypad-config layouts tolerate it too, so I will say that the int-index overloads and ChangeDataForJoypadSet are the ones that need it.

Current callers are unaffected. Page_Config calls the int-index name-only overload with index + 1 and a name, and that method does not change. The scene setup assigns JoypadTips, goMask with a TestScroll, and txtIndex, so the new calls find everything present. No public signature, default argument, colour or text format changes, so rows that were already drawn correctly look the same.

A test should pin down three cases. First, draw a row with ChangeDataForJoypadSet using select "0", then with ChangeDataForJoypadConfig, and check that JoypadTips is inactive. Second, draw a row with ChangeDataForKeyboardCoinfg at index 7, check that txtIndex reads "07", then draw it with the first ChangeData overload and check that txtIndex is empty. Third, draw a selected row with an int-index overload so it scrolls, then draw it with ChangeDataForCoinMgr and check that StopScrollMask ran. It is also worth drawing a row with no JoypadTips, goMask or txtIndex through the first overload and ChangeDataForCoinMgr to confirm that nothing throws.

@@ -5,7 +5,9 @@
  * and selection state. For the chosen row the imgSelect highlight is switched on and the text
  * usually turns yellow. Most layouts also start or stop the TestScroll on goMask, and on a screen
  * exactly 384 pixels wide they tell the TextGradient on the name text which state to draw. A
- * hidden row keeps whatever text and highlight it last had.
+ * hidden row keeps whatever text and highlight it last had. A shown row drops the joypad icon
+ * unless its layout is ChangeDataForJoypadSet, and the name-only layouts also clear the index
+ * text and stop any scrolling, so a row reused from another layout keeps none of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,11 +56,42 @@
     public Sprite[] JoypadTipsGroup;
     /// <summary>
     /// The int-index ChangeData overloads and ChangeDataForJoypadSet use JoypadTips without a null
-    /// check, so rows using those layouts need it assigned. Only the first overload tolerates it
-    /// being missing.
+    /// check, so rows using those layouts need it assigned. The other layouts tolerate it being
+    /// missing.
     /// </summary>
     public Image JoypadTips;
     #endregion
+
+    /// <summary>
+    /// Hides the joypad icon that ChangeDataForJoypadSet switches on. Rows without the icon are
+    /// left alone.
+    /// </summary>
+    private void HideJoypadTips()
+    {
+        if(JoypadTips!=null)
+        {
+            if(JoypadTips.gameObject.activeSelf)
+            {
+                JoypadTips.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the scrolling that the layouts with a mask start on the selected row, for layouts
+    /// that never scroll. Rows without goMask or without TestScroll are left alone.
+    /// </summary>
+    private void StopScroll()
+    {
+        if(goMask!=null)
+        {
+            TestScroll testScroll = goMask.GetComponent<TestScroll>();
+            if (testScroll != null)
+            {
+                testScroll.StopScrollMask();
+            }
+        }
+    }
     
     //处理通用选项
     public void ChangeData(bool isShow,bool isSelect,string settingName,int ColourType=0)
@@ -119,14 +152,13 @@
                     }
                 }  
             }
-            // Hides the joypad icon that ChangeDataForJoypadSet switches on, so it does not show
-            // in this layout.
-            if(JoypadTips!=null)
-            {
-                if(JoypadTips.gameObject.activeSelf)
-                {
-                    JoypadTips.gameObject.SetActive(false);  
-                }
+            // This layout shows only the name, so the joypad icon, the index text and any
+            // scrolling left on this row by an earlier layout are cleared.
+            HideJoypadTips();
+            StopScroll();
+            if(txtIndex!=null)
+            {
+                txtIndex.text = "";
             }
         }
         else
@@ -566,6 +598,14 @@
         if(isShow)
         {
          GetComponent<CanvasGroup>().alpha=1f;
+
+         // Coin rows show no index, icon or scrolling; clear what an earlier layout left.
+         HideJoypadTips();
+         StopScroll();
+         if(txtIndex!=null)
+         {
+             txtIndex.text = "";
+         }
 
          txtSettingName.text = settingName;
 
@@ -629,6 +669,8 @@
 
             GetComponent<CanvasGroup>().alpha = 1f;
             txtSettingName.text = settingName;
+            // The joypad icon belongs to ChangeDataForJoypadSet only.
+            HideJoypadTips();
             // Pads to at least two digits: 7 becomes 07, while 12 and 123 stay as they are.
             txtIndex.text = index.ToString().PadLeft(2, '0');
             if (isSelect)
@@ -699,6 +741,8 @@
         if (isShow)
         {
             GetComponent<CanvasGroup>().alpha = 1f;
+            // The joypad icon belongs to ChangeDataForJoypadSet only.
+            HideJoypadTips();
             txtSettingName.text = settingName;
             txtIndex.text = "";
             if (isSelect)
